StartRound builds the player's ScavengerHelmet visor by hand. It creates a bare GameObject, stores its transform, and then re-parents it through the field. Every other child object in the round goes through the shared helper. Child objects should all be created and parented in one consistent way, so the visor can't drift from how the rest of the round is built.

Today the private Add<T> helper does three things in a row: it creates a named GameObject, parents it with SetParent(parent.transform), and returns AddComponent<T>(). The visor needs no component of its own, only a Transform, so it can't use that helper. StartRound therefore spells the pattern out itself. It assigns new GameObject("ScavengerHelmet").transform to round.Player.localVisor, then calls localVisor.SetParent(round.Player.transform) as a separate statement. Between those two statements the field already holds an object that still sits at the scene root. Anyone reading StartRound has to check that this hand-rolled pair really does what Add does for everything else.

The code suggests an obvious shortcut, Add<Transform>("ScavengerHelmet", ...), but it doesn't work. Every GameObject already carries a Transform, and Unity refuses to add a second one instead of returning the existing one. So I split the helper: one part creates and parents the child, and Add<T> uses it and only adds the component on top. The visor then becomes a single expression that takes the child's transform. There is one place that knows how a child is made, and both uses read the same way.

Behaviour stays as it is. SetParent is still called with just the parent transform, so the default of keeping the world position applies exactly as before. A fresh object starts at the origin in both paths. Names and hierarchy are unchanged. Add<Camera>("UICamera", round.HUD.gameObject) still yields a UICamera object under HUDManager holding a Camera. The visor is still an object named "ScavengerHelmet" whose parent is the Player's transform, and so it still sits under Root and is destroyed by EndRound. No public member changes, and the callers that reach into round.HUD, round.Flashlight or round.Root see the same objects.

A test worth having checks that round.Player.localVisor.parent is round.Player.transform and that its name is "ScavengerHelmet". It should also check that an Add-built object, such as the UICamera, still has HUD's GameObject as its parent. Together those show that both paths share the same parenting.

@@ -105,8 +105,7 @@
             // Night vision and the flashlight bulb both start off. SetNightVisionEnabled and
             // SwitchFlashlight turn them on.
             round.Player.nightVision.enabled = false;
-            round.Player.localVisor = new GameObject("ScavengerHelmet").transform;
-            round.Player.localVisor.SetParent(round.Player.transform);
+            round.Player.localVisor = AddChild("ScavengerHelmet", round.Player.gameObject).transform;
 
             round.Flashlight = Add<FlashlightItem>("FlashlightItem", round.Root);
             round.Flashlight.flashlightBulb = AddLight("FlashlightBulb", round.Flashlight.gameObject, LightType.Spot, 5f);
@@ -132,9 +131,18 @@
 
         private static T Add<T>(string name, GameObject parent) where T : Component
         {
+            return AddChild(name, parent).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Creates an empty object under parent. Objects that need no component of their own, such
+        /// as the visor, use this directly, since a GameObject already has its Transform.
+        /// </summary>
+        private static GameObject AddChild(string name, GameObject parent)
+        {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent.transform);
-            return go.AddComponent<T>();
+            return go;
         }
 
         private static Light AddLight(string name, GameObject parent, LightType type, float intensity)
